Sheets and rolls of multi-column labels often come back to the printer with the first few positions of the first row already used. Today a print job always starts in the first column, so the user has to waste a whole row or cut labels by hand. The label print should accept a number of positions to leave blank at the start of the job. Those positions must not use up an item, and they must not shift the other columns. The limit should be available so the print form can offer only sensible values. Existing callers must print exactly as before.

Print prepares the job in static fields: LabelToPrint, the expanded SamplesToPrint or LocationsToPrint list, LabelCount and PrintCounter. It then calls pd.Print in a do-while until PrintCounter reaches LabelCount. Each call raises PrintLabelElements. That handler walks the columns from 0 to LabelToPrint.Columns, draws one label per column at colOffset = column * (WidthMM + ColumnGap), and increments PrintCounter at the end of every column. GetElementFieldData reads the item at PrintCounter. So column 0 of the first page always gets item 0, and nothing lets a job begin further along the row.

On a two- or three-column stock that has already been partly used, this is a real gap. The only workaround is to feed a fresh row, which wastes the unused positions, or to print onto labels that are already used. The handler already works column by column, so the natural fix is to let it leave a given number of leading columns blank on the first page.

I considered shifting the starting column by adjusting colOffset or HorizontalOffset for the first page. That moves the whole row sideways and does not line up with the physical labels. I also considered inserting placeholder items into SamplesToPrint. That corrupts the history loop, which writes one HistoryItem per entry in SamplesToPrint, and it breaks GetElementFieldData for field lookups. The cleanest approach is a separate counter that the column loop consumes before it does any drawing.

I will add a static SkipRemaining next to PrintCounter. Print sets it right after PrintCounter = 0, just before the do-while. At the top of each column iteration in PrintLabelElements, the handler checks it. If it is above zero, the handler decrements it and continues to the next column. That skips the element loop and also skips PrintCounter++. Because colOffset depends only on the column index, the next column still lands in its own place. Because PrintCounter does not move, the first real column draws item 0.

Print gets a new trailing parameter, skipPositions, with a default of 0. The form's existing four-argument call still compiles and passes 0, so SkipRemaining starts at 0, the new check never fires, and output is the same as today. The public name matters because the print form will pass it. Test prints (itemIDs null) honour the skip as well. That is useful for checking alignment on a partly used row, and it is harmless because the handler does not read SamplesToPrint in test mode.

The value needs a bound. Each PrintPage call draws exactly one row of LabelToPrint.Columns positions, because HasMorePages is never set. So skipping Columns or more positions would only produce an entirely blank first page, which is label stock thrown away. I will clamp the request to the range 0 to Columns - 1. A single-column label therefore allows no skipping, and the first page always carries at least one item. Negative input becomes 0. The bound is exposed as a public MaxSkipPositions(DalritroLabel) so the print form can set the maximum of its numeric control from the same rule that Print enforces. A private ClampSkipPositions applies the bound inside Print.

Termination of the do-while still holds. With a clamped skip below Columns, the first page always reaches PrintCounter++ at least once. Every later page has SkipRemaining at 0 and advances the counter once per column, as before. When LabelCount is 0, the do-while still issues its single call, as the existing comment says. The skip only blanks columns on that page.

An example with values: three samples, one copy each, a two-column label. Today, page one draws items 0 and 1. Page two draws item 2, and then column 1 runs with PrintCounter 3. That index is past the end of SamplesToPrint, so field-bound elements are dropped through the caught exception, while static elements are still drawn. That makes two calls. With skipPositions 1, page one leaves column 0 blank and draws item 0 in column 1. Page two draws items 1 and 2. PrintCounter reaches 3, which equals LabelCount, so the loop stops. That is still two calls, and there is no trailing half-filled position.

A second example: six labels on a two-column label. Today that takes three calls, as the existing comment says. With skipPositions 1 it takes four: the blank position and item 0, then 1 and 2, then 3 and 4, then item 5 alongside a trailing column. A request of 5 on a three-column label is clamped to 2, and a request of -3 becomes 0.

The shared-state comments have to follow the change. The summary on the static fields says PrintCounter advances once per column, which is no longer exact: it advances once per column that is actually printed. The comment above the do-while explains the number of calls and now needs the skip case. The summary of PrintLabelElements and the file's header comment describe one label per column, and they should mention blank leading positions. I will also place a short note just before PrintCounter++ saying that skipped columns never reach it.

The catch block in PrintLabelElements sets PrintCounter to LabelCount to stop the loop after an error. I will also set SkipRemaining to 0 there, so the abandoned job leaves no pending skip in the shared state. Print resets the value before every job in any case, but clearing it keeps the error path tidy and matches how the counter is handled.

The history step does not change. It still iterates SamplesToPrint, which the skip never touches. So two samples with three copies still give six entries, regardless of how many positions were left blank. The outer catch in Print likewise stays as it is.

A test should pin MaxSkipPositions down: a label with Columns 1 gives 0, and one with Columns 3 gives 2. Print itself needs a printer, so the counter behaviour is better checked by reasoning or a manual run on a test label. The key points are that a skip of 1 on a two-column sample label prints item 0 in the second column, that the total history count equals the number of samples times copies, and that omitting the new argument reproduces today's layout exactly.

@@ -4,8 +4,10 @@
  * zoom factor. Print uses that label and fills static fields with the label, the item list and the
  * counters. It then calls PrintDocument.Print repeatedly, and each call raises PrintLabelElements.
  * That handler reads the shared counter to pick the current item through GetElementFieldData,
- * draws one label per column and advances the counter. For sample labels, a history entry is
- * written for each printed label once the loop ends.
+ * draws one label per column and advances the counter. A print job can leave a number of
+ * positions blank at the start of the first page, for stock whose first labels are already used;
+ * those positions take no item. For sample labels, a history entry is written for each printed
+ * label once the loop ends.
  */
 using Dalritro.MO.BO;
 using Dalritro.MO.DA;
@@ -172,15 +174,51 @@
         /// <summary>
         /// Print, the PrintPage handler and GetElementFieldData share these static fields, so one
         /// print job must finish before another uses them. LabelCount is the number of labels to
-        /// print. PrintCounter is the index of the next item, and it advances once per column.
+        /// print. PrintCounter is the index of the next item, and it advances once per printed
+        /// column. SkipRemaining is the number of leading positions still to be left blank.
         /// </summary>
         private static int PrintCounter = 0;
         private static DalritroLabel LabelToPrint { get; set; }
         private static SampleList SamplesToPrint { get; set; }
         private static LocationList LocationsToPrint { get; set; }
         private static bool TestPrint = false;
-
-        public static void Print(int labelID, int copies, string printerName, List<int> itemIDs)
+        private static int SkipRemaining = 0;
+
+        /// <summary>
+        /// Returns the largest number of positions that can be left blank at the start of a print
+        /// job on this label. Each page is one row of columns, so the limit is one less than the
+        /// number of columns: the first page always carries at least one label, and a
+        /// single-column label allows no skipping.
+        /// </summary>
+        public static int MaxSkipPositions(DalritroLabel label)
+        {
+            if (label.Columns <= 1)
+            {
+                return 0;
+            }
+            return label.Columns - 1;
+        }
+        /// <summary>
+        /// Keeps a requested skip count between 0 and MaxSkipPositions for the label. Negative
+        /// values become 0 and values past the limit become the limit.
+        /// </summary>
+        private static int ClampSkipPositions(int requested, DalritroLabel label)
+        {
+            if (requested <= 0)
+            {
+                return 0;
+            }
+            int max = MaxSkipPositions(label);
+            return (requested > max) ? max : requested;
+        }
+
+        /// <summary>
+        /// Prints the label for the given items. skipPositions leaves that many positions blank at
+        /// the start of the first page, for stock whose first labels are already used; it is
+        /// clamped to MaxSkipPositions and uses up no item. The default 0 prints from the first
+        /// column.
+        /// </summary>
+        public static void Print(int labelID, int copies, string printerName, List<int> itemIDs, int skipPositions = 0)
         {
             try
             {
@@ -244,9 +282,11 @@
                 // HasMorePages, so each call produces a single page.
                 pd.PrintPage += new PrintPageEventHandler(PrintLabelElements);
                 PrintCounter = 0;
-                // Each page uses up one item per column, and Print is called again until the
-                // counter reaches LabelCount. For 6 labels on a 2-column label that is three
-                // calls. The do-while issues at least one call even when LabelCount is 0.
+                SkipRemaining = ClampSkipPositions(skipPositions, LabelToPrint);
+                // Each page uses up one item per printed column, and Print is called again until
+                // the counter reaches LabelCount. For 6 labels on a 2-column label that is three
+                // calls; with 1 skipped position it is four, because the first page carries only
+                // one label. The do-while issues at least one call even when LabelCount is 0.
                 do
                 {
                     pd.Print();
@@ -276,7 +316,8 @@
 
         /// <summary>
         /// Draws one page with one label per column. The item for each column is the one at
-        /// PrintCounter when that column is drawn.
+        /// PrintCounter when that column is drawn. While SkipRemaining is above zero, columns are
+        /// left blank and take no item; this only happens on the first page.
         /// </summary>
         private static void PrintLabelElements(object sender, PrintPageEventArgs e)
         {
@@ -290,6 +331,15 @@
 
                 for (int column = 0; column < LabelToPrint.Columns; column++)
                 {
+                    // Positions already used on the stock are left blank. The column keeps its
+                    // place, because colOffset below depends only on the column index, and no item
+                    // is taken, so PrintCounter stays where it is.
+                    if (SkipRemaining > 0)
+                    {
+                        SkipRemaining--;
+                        continue;
+                    }
+
                     float left = 0, top = 0;
                     // Each column is shifted by the label width plus the gap. With WidthMM 50 and
                     // ColumnGap 3, column index 2 starts at 106 mm.
@@ -378,6 +428,7 @@
                     }
 
                     // this needs to be every column otherwise HUGE wait times for all columns to print 
+                    // Skipped positions continue before this point, so they use up no item.
                     PrintCounter++;
                 }
             }
@@ -385,8 +436,9 @@
             {
                 LogsDA.WriteErrorLog(ex, "LabelManager.PrintLabelElements()");
                 // Setting the counter to LabelCount ends the do-while in Print instead of starting
-                // another page after an error.
+                // another page after an error. Any pending skip is dropped with the job.
                 PrintCounter = LabelCount;
+                SkipRemaining = 0;
             }
         }
         /// <summary>
